The save dialog opened by FileSaveButton always starts on the first file type in its filter, whatever file the button currently holds. With several types, someone re-saving a CSV file starts on the text type, does not see the CSV files, and gets the wrong extension on a name typed without one. The dialog should start on the type that fits the current path. When the path gives no guidance, it should start on the type the user last confirmed with that button. A button with a single file type should behave as it does today.

The command behind the button builds a new SaveFileDialog on every click, gives it the translated filter, offers the existing path as the name when ValueStatus is null, and stores the result on OK. Nothing in that delegate touches FilterIndex. The framework default for that property is 1, so every opening starts on the first entry. Because the dialog is disposed at the end of the using block, whatever type the user picked in the list is lost as well.

That costs the user twice. The selected entry decides which existing files the window lists, so the file being replaced can be hidden. It also supplies the extension, since the dialog appends one from the selected entry when the typed name has none. Take the filter "Text (*.txt)|*.txt|CSV (*.csv)|*.csv|All files (*.*)|*.*" and the value C:\data\report.csv. Today the window opens on entry 1, and typing summary yields summary.txt. With the new lines ChooseFilterIndex returns 2, the CSV files are listed, and summary becomes summary.csv.

The starting entry has to come from two sources in a fixed order. The current path is the better evidence when there is one, because it says what kind of file the button is about. The last confirmed entry is the next best, and entry 1 is the final resort. One refinement matters: if the remembered entry still covers the current path, it wins over a fresh search. Someone who deliberately switched to All files and saved report.csv should find All files selected again, not be pushed back to the CSV entry.

Among entries never chosen before, a specific pattern must beat a catch-all, wherever the two stand in the filter. If All files comes first and *.csv second, a plain first-match search would stop at All files and gain nothing. So I search twice: once ignoring *.* and *, then once accepting them. The second pass is still useful. With the filter above and a value of C:\data\dump.bin, no specific pattern fits, and the result is 3, an entry that does show the file, where the present code opens on 1 and hides it.

A smaller route would be to set DefaultExt from the current path. That affects only names typed without an extension and leaves the list showing the wrong files. Asking callers to pass an index would push the work onto every user of the button, and a fixed index could not follow a value that changes. The filter string already holds everything needed, so deriving the index inside the delegate keeps the constructors as they are.

For matching I compare the end of the path with the pattern minus its leading asterisk, ignoring case, so REPORT.CSV fits *.csv and archive.tar.gz fits *.tar.gz. I avoid the Path methods because the value is an arbitrary string, and on the .NET Framework some of them throw on illegal characters. A click that opens a dialog today should not start failing in my code before the dialog gets a chance. Patterns with further wildcards, such as *.xls*, are not recognised as specific; such a path falls through to a catch-all or to the fallback, which is no worse than now.

The filter is translated on each click, so the remembered number may meet a different string after a language change. Translations probably keep the same entries in the same order, but I check the number against the current entry count before using it as an index into the parts. I read the filter back from d.Filter after assigning it, because the dialog has then already rejected a malformed string, and an unset filter comes back as an empty string rather than null. An empty filter has no entries and gives 1, the default. A single-entry filter can also only give 1, so those buttons behave as before.

The error-status rule must survive: when ValueStatus is not null, TypedValue is not read and no name is offered. I hold the path in a local that is null in that case, and assigning null to FileName leaves it as empty as on a fresh dialog. The index then comes from the last confirmed type. I record that type only on OK, since a cancelled dialog should leave no trace, just as it leaves the value alone. I record it before assigning Value, so that anything reacting to the new value finds the button consistent.

Tests should pin the choice of index rather than the window itself: a csv path giving 2 in the three-entry filter, an unknown extension giving the catch-all, a catch-all placed first losing to a specific entry, and upper-case extensions matching. They should also cover a null or empty path with and without a remembered entry, a remembered catch-all surviving for a path it covers, and a remembered number beyond the entry count being ignored. The methods are private, so a test probably has to reach them by reflection; failing that, a manual check with a multi-type filter covers the same cases.

@@ -1,3 +1,4 @@
+using System;
 using CD = System.Drawing;
 using System.Windows.Forms;
 using Dalsavik.Libraries.Translation;
@@ -9,6 +10,7 @@
 namespace Dalsavik.Libraries.XAF.UI.MSWindows {
 	/// <summary>
 	/// A special button that presents a navigation window to obtain a fully qualified file pathname to be created for output.
+	/// The window opens on the file type that fits the current value or, failing that, on the type last confirmed with this button.
 	/// </summary>
 	public class FileSaveButton : ButtonYieldingValue {
 		///<summary>Construct an instance of the class to produce a file pathname with all files matching in that directory.</summary>
@@ -53,6 +55,11 @@
 			AddRendition(glyph, CallFileSaveCommand(filter, tip, additionalDisabler));
 		}
 
+		/// <summary>
+		/// The one-based index of the filter entry in use when the dialog was last confirmed, or zero if it never was.
+		/// </summary>
+		private int LastFilterIndex = 0;
+
 		private ICommand CallFileSaveCommand(Key filter, Key tip, IDisablerProperties additionalDisabler) {
 			ICommand cmd = new CallDelegateCommand(tip,
 				delegate() {
@@ -62,17 +69,59 @@
 						d.Filter = filter.Translate();
 						// The existing path is offered as the default name only when the value has
 						// no error status.
-						if (ValueStatus == null)
-							d.FileName = TypedValue;
-						// Only OK stores the chosen path; cancelling keeps the previous value, and
-						// the file itself is not created here.
-						if (d.ShowDialog() == DialogResult.OK)
+						string currentPathname = ValueStatus == null ? TypedValue : null;
+						d.FileName = currentPathname;
+						d.FilterIndex = ChooseFilterIndex(d.Filter, currentPathname);
+						// Only OK stores the chosen path and file type; cancelling keeps the previous
+						// ones, and the file itself is not created here.
+						if (d.ShowDialog() == DialogResult.OK) {
+							LastFilterIndex = d.FilterIndex;
 							Value = d.FileName;
+						}
 					}
 				});
 			// With an extra disabler the click needs both it and the command to be enabled;
 			// otherwise the bare command is used.
 			return additionalDisabler == null ? cmd : new MultiCommandIfAllEnabled(cmd, additionalDisabler);
+		}
+		/// <summary>
+		/// Determine the one-based index of the filter entry the dialog should open on.
+		/// </summary>
+		/// <param name="filter">The translated filter, in the MSWindows filter format.</param>
+		/// <param name="pathname">The pathname offered as the default name, or null if there is none.</param>
+		private int ChooseFilterIndex(string filter, string pathname) {
+			// Descriptions and pattern lists alternate, so the patterns of entry n are at 2n-1.
+			string[] parts = filter.Split('|');
+			int entryCount = parts.Length / 2;
+			// The translated filter may have changed since the index was remembered.
+			bool remembered = LastFilterIndex > 0 && LastFilterIndex <= entryCount;
+			int fallback = remembered ? LastFilterIndex : 1;
+			if (string.IsNullOrEmpty(pathname))
+				return fallback;
+			// Respect the user's last choice as long as it still covers the file.
+			if (remembered && PatternsCover(parts[2 * LastFilterIndex - 1], pathname, true))
+				return LastFilterIndex;
+			// A specific pattern is preferred to a catch-all, whatever their order in the filter.
+			for (int entry = 1; entry <= entryCount; ++entry)
+				if (PatternsCover(parts[2 * entry - 1], pathname, false))
+					return entry;
+			for (int entry = 1; entry <= entryCount; ++entry)
+				if (PatternsCover(parts[2 * entry - 1], pathname, true))
+					return entry;
+			return fallback;
+		}
+		private static bool PatternsCover(string patterns, string pathname, bool acceptCatchAll) {
+			foreach (string rawPattern in patterns.Split(';')) {
+				string pattern = rawPattern.Trim();
+				if (pattern == "*.*" || pattern == "*") {
+					if (acceptCatchAll)
+						return true;
+				}
+				else if (pattern.StartsWith("*.", StringComparison.Ordinal)
+					&& pathname.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Get/Set the value as a string.
